RVSizeComboBox always offers its custom size entry, even where a screen only supports the sizes already in the list. Picking the entry there starts a custom size request that the screen has no use for. Add a bindable AllowCustomSize setting, on by default. When it is off, users cannot see or pick the entry, and no custom size request goes out.

The control exposes a CustomSizeCommand property and an OnCustomSizeSelected event, so a host can react when someone asks for a custom size. Nothing beside those registrations lets a host say that custom sizes are not wanted. When the custom entry becomes the selection, OnSelectionChanged puts the previous size back and then calls CustomSizeSelected unconditionally. Leaving CustomSizeCommand unset is no substitute, because the entry would still be offered and would simply appear to do nothing.

I want an explicit switch rather than a rule inferred from whether a command is bound. A host may rely on the routed event alone, and hiding the entry for lack of a command would break that host. A dependency property named AllowCustomSize fits the way WidthMeasure and CustomSizeCommand are already declared, and it can be set in markup or bound. Its default is true, and the changed callback does not run for a default value, so existing hosts see the same entry as today.

The callback both collapses CustomSizeComboBoxItem and disables it. Collapsing alone takes it out of the drop-down, but a ComboBox can also move its selection with the arrow keys while closed, and that navigation skips disabled items rather than collapsed ones. Setting the property back to true makes the entry visible and enabled again. The callback relies on CustomSizeComboBoxItem being assigned already, which is probably so because the markup is loaded during construction. A style that sets the property is worth checking once for that reason.

Code can still select the entry directly, through SelectedItem or SelectedIndex, whatever its visibility. For that case the call to CustomSizeSelected becomes conditional on AllowCustomSize. Take a box showing 1920 by 1080 whose selection is moved to the custom entry from code. Today UpdateSize receives 1920 by 1080 from the removed items, and then CustomSizeSelected runs. With AllowCustomSize false, UpdateSize still receives 1920 by 1080, but CustomSizeSelected is not called, so the box returns to its old size quietly. With AllowCustomSize true, both calls happen in the present order. If there is no earlier size to restore, the entry stays selected and the existing check that SelectedItem is a Size returns early, so no dimensions are taken from it.

The switch governs only the request for a new size. WidthMeasure and HeightMeasure set by a host keep their own callbacks, so a size supplied from code is still accepted while the entry is hidden. That seems right to me, since a saved size should remain displayable. A test should pin down that the default leaves the entry visible and enabled, that false makes it collapsed and disabled, that true reverses this, and that selecting the entry from code while the setting is false restores the previous size without executing the command or raising OnCustomSizeSelected.

@@ -26,6 +26,8 @@
 
 		public static readonly DependencyProperty CustomSizeCommandProperty = DependencyProperty.Register("CustomSizeCommand", typeof(ICommand), typeof(RVSizeComboBox));
 
+		public static readonly DependencyProperty AllowCustomSizeProperty = DependencyProperty.Register("AllowCustomSize", typeof(bool), typeof(RVSizeComboBox), new FrameworkPropertyMetadata(true, AllowCustomSize_PropertyChangedCallback));
+
 		public static readonly DependencyProperty WidthMeasureProperty = DependencyProperty.Register("WidthMeasure", typeof(double), typeof(RVSizeComboBox), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, WidthMeasure_PropertyChangedCallback));
 
 		public static readonly DependencyProperty HeightMeasureProperty = DependencyProperty.Register("HeightMeasure", typeof(double), typeof(RVSizeComboBox), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, HeightMeasure_PropertyChangedCallback));
@@ -110,6 +112,27 @@
 			}
 		}
 
+		public bool AllowCustomSize
+		{
+			get
+			{
+				return (bool)GetValue(AllowCustomSizeProperty);
+			}
+			set
+			{
+				SetValue(AllowCustomSizeProperty, value);
+			}
+		}
+
+		private static void AllowCustomSize_PropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			RVSizeComboBox rVSizeComboBox = sender as RVSizeComboBox;
+			bool allowCustomSize = (bool)e.NewValue;
+			// A collapsed item can still be reached with the arrow keys, so it is disabled as well.
+			rVSizeComboBox.CustomSizeComboBoxItem.Visibility = allowCustomSize ? Visibility.Visible : Visibility.Collapsed;
+			rVSizeComboBox.CustomSizeComboBoxItem.IsEnabled = allowCustomSize;
+		}
+
 		private static void WidthMeasure_PropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			RVSizeComboBox rVSizeComboBox = sender as RVSizeComboBox;
@@ -172,7 +195,10 @@
 				{
 					UpdateSize((Size)e.RemovedItems[0]);
 				}
-				CustomSizeSelected();
+				if (AllowCustomSize)
+				{
+					CustomSizeSelected();
+				}
 				if (!(base.SelectedItem is Size))
 				{
 					return;
